Some user settings can hold values that the rest of the program cannot use, and nothing catches them. Nothing caps JPEGQuality above the top of the JPEG quality scale. SelectedPictureFormat is used as an index into OutputPictureTypes, so an index outside that list, or an empty or missing list, makes saving a picture throw. Such values can come from a hand-edited or stale user.config, or from the settings control. Reading these settings should always give usable values: a quality of at most 100 and an index that points at an existing picture type.

Today every setting property in this class is a thin pass-through to the base class indexer. JPEGQuality returns whatever uint is stored. SelectedPictureFormat returns whatever int is stored. OutputPictureTypes returns whatever StringCollection the settings system deserialized. The class's own comment on JPEGQuality already says that nothing limits it from above. Nothing ties SelectedPictureFormat to the length of OutputPictureTypes either.

That matters because of how these values are used. The main view model builds the save extension with `OutputPictureTypes[SelectedPictureFormat]`, and the image processor settings copy JPEGQuality straight across. Suppose the stored index is 3 and the list holds only "jpg". The indexer on StringCollection throws ArgumentOutOfRangeException, and the user cannot save at all. The same happens if the stored list is empty, or if the index is -1, which is probably what a two-way bound combo box in the settings control writes back when its selection is cleared. A quality of 150 reaches the encoder unchanged, and a JPEG encoder will probably reject it or treat it as nonsense.

The defaults themselves are fine: "0", "90" and the single "jpg" entry all work. The trouble comes only from stored values, and those come from user.config. So the fix belongs on the read path of these properties. Fixing it there repairs values already on disk as well as new ones.

For OutputPictureTypes, the getter checks for null or an empty collection. In either case it stores a fresh collection holding the same single "jpg" entry that the DefaultSettingValue describes, and returns that. I keep "jpg" in a private constant so the repair and the intent stay in one place. The XML default string stays exactly as it is, because it is stored format. Writing back through the indexer, rather than returning a throwaway collection, matters here. Callers that add entries to the returned collection then modify the instance that Save() persists, just as they do today. This is the one getter that changes state. It marks the setting dirty and raises PropertyChanged, but only once, because the next read finds a non-empty list.

SelectedPictureFormat then clamps its stored index to the range from 0 to OutputPictureTypes.Count - 1 using Math.Max and Math.Min. Because the list getter guarantees at least one entry, that upper bound is never below 0, so the clamp always yields a valid index. I leave the setter alone on purpose. The list can change after the index is written, and the combo box may briefly write -1 while its items are replaced. A clamp at write time would still not help a later read against a shorter list, while a clamp at read time covers every ordering. The raw value stays stored, so if the list grows again, the old selection comes back.

JPEGQuality gets a private constant of 100 and a Math.Min on both sides. The getter caps values already in user.config. The setter caps what the settings control writes, so the stored value never rises above 100 after a save. Since ApplicationSettingsBase raises PropertyChanged when the indexer is set, a bound text box that wrote 150 re-reads the property and shows 100, instead of silently disagreeing with the stored value. I considered cancelling oversized writes in an OnSettingChanging override. That would drop the user's input while the control still displays it, and it would do nothing for files already on disk.

I also considered an OnSettingsLoaded override that repairs everything once after loading. It would not cover values set later in the session, such as the -1 index case. It would also spread the rules for each setting away from the property they belong to. Per-property getters keep each rule next to the setting it protects, which suits how this class is laid out.

I leave the lower end of JPEGQuality as it is. The uint type already rules out negatives, and 0 is the bottom of the usual JPEG quality scale. Whether the encoder accepts 0 is a separate question that still has to be checked against the image processor. The task asks only for the upper bound.

Two examples show the difference. Take a stored SelectedPictureFormat of 3 with OutputPictureTypes holding just "jpg". Today the view model's lookup throws. After the change, the index reads as Math.Max(0, Math.Min(3, 0)) = 0, and the extension is "jpg". Take a stored JPEGQuality of 150. Today HDX4ImageProcessorSettings receives 150. After the change, it receives Math.Min(150, 100) = 100. A stored 90 still reads as 90, and a stored index of 0 with one entry still reads as 0, so valid configurations behave exactly as before.

Math needs System, so the file gains that using directive ahead of the existing System namespaces. The two constants are private, so no other file is affected, and every public property keeps its name, type, scope and default. The App startup code that fills in empty directories and calls Save() is unaffected. The only difference a caller can notice is that out-of-range values now come back in range. A caller that sets JPEGQuality above 100 also reads back 100.

I update the comments so they stay true. The header gains a sentence saying that some getters bring unusable stored values back into range. The JPEGQuality summary no longer claims that nothing limits the value from above. SelectedPictureFormat gets a summary explaining how its index is clamped. The OutputPictureTypes getter gets a short comment on why an empty list is replaced.

Tests should cover four cases. An empty or null stored OutputPictureTypes reads as a single "jpg" entry. SelectedPictureFormat values of -1 and of Count read as 0 and Count - 1. JPEGQuality values of 100 and 101 both read as 100, and setting 250 stores 100. Any in-range value of each setting reads back unchanged.

@@ -3,9 +3,12 @@
  * Each property reads and writes the base class indexer under its own name. Until a value is
  * stored, that value comes from the DefaultSettingValue string, converted to the property's type.
  * Because every setting is user-scoped, changed values persist per user once Save() is called.
+ * A few getters bring stored values that the rest of the program cannot use back into range,
+ * so a stale or hand-edited user.config cannot make picture saving fail.
  */
 namespace PhotoLite.Properties
 {
+    using System;
     using System.Collections.Specialized;
     using System.Configuration;
 
@@ -20,6 +23,17 @@
         /// control are seen by the rest of the program.
         /// </summary>
         private static Settings defaultInstance = (Settings)ApplicationSettingsBase.Synchronized(new Settings());
+
+        /// <summary>
+        /// The top of the JPEG quality scale; JPEGQuality never reads or stores more than this.
+        /// </summary>
+        private const uint MaxJPEGQuality = 100;
+
+        /// <summary>
+        /// The single picture type that the OutputPictureTypes default holds, also used when a
+        /// stored list turns out to be missing or empty.
+        /// </summary>
+        private const string DefaultOutputPictureType = "jpg";
 
         public static Settings Default
         {
@@ -73,28 +87,51 @@
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>jpg</string>\r\n</ArrayOfString>")]
         public StringCollection OutputPictureTypes
         {
-            get { return (StringCollection)this["OutputPictureTypes"]; }
+            get
+            {
+                // SelectedPictureFormat indexes into this list, so an empty or missing list has no
+                // valid index. Replace it with the default single entry and keep that instance.
+                StringCollection types = (StringCollection)this["OutputPictureTypes"];
+                if (types == null || types.Count == 0)
+                {
+                    types = new StringCollection();
+                    types.Add(DefaultOutputPictureType);
+                    this["OutputPictureTypes"] = types;
+                }
+
+                return types;
+            }
             set { this["OutputPictureTypes"] = value; }
         }
 
+        /// <summary>
+        /// The index of the entry in OutputPictureTypes that output files are saved as. A stored
+        /// index outside that list, such as -1 from a cleared selection or one left over from a
+        /// longer list, reads as the nearest valid index. The stored value itself is kept.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int SelectedPictureFormat
         {
-            get { return (int)this["SelectedPictureFormat"]; }
+            get
+            {
+                int index = (int)this["SelectedPictureFormat"];
+                int lastIndex = this.OutputPictureTypes.Count - 1;
+                return Math.Max(0, Math.Min(index, lastIndex));
+            }
             set { this["SelectedPictureFormat"] = value; }
         }
 
         /// <summary>
-        /// The default is 90. As a uint it cannot be negative, but nothing here limits it from
-        /// above.
+        /// The default is 90. As a uint it cannot be negative, and values above MaxJPEGQuality,
+        /// the top of the JPEG quality scale, are lowered to it both when stored and when read.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("90")]
         public uint JPEGQuality
         {
-            get { return (uint)this["JPEGQuality"]; }
-            set { this["JPEGQuality"] = value; }
+            get { return Math.Min((uint)this["JPEGQuality"], MaxJPEGQuality); }
+            set { this["JPEGQuality"] = Math.Min(value, MaxJPEGQuality); }
         }
 
         [UserScopedSetting]
